The image loader tests check that an answer arriving in the timeout's grace period does not trigger a resend, but nothing checks that the loader resends when the reader stays silent. A loader that had lost its resend altogether would still satisfy them. Cover the silent reader too: the image mode request must go out again, and not before its timeout has passed.

ImageLoader_AnswerInTheTimeoutsGrace_IsNotFollowedByAResend builds an ImageLoader whose send callback only records what it is given, calls CaptureImage and lets the answer come 50 ms after the 1000 ms timeout, while the timer handler is still in its 100 ms wait. What it guards is an absence: no second request. An absence is also what a loader with a dead timer, or with its resend removed, would deliver. So the case says little unless a companion shows that, under the same setup, the resend really does happen when no answer comes.

The companion needs the same recording callback, including its lock, because the loader's timer can send from another thread. Copying that lambda and its explanation into a second test would leave two places to keep right, so I move both into a small RecordingLoader helper beside the other static helper. It takes the list from the test, which keeps the list in the test's hands for locking and comparing. The existing case then gets its loader from the helper, with the same encoding, the same lock and the same two null arguments, so what it records does not change.

For the waiting I considered a fixed sleep, as the late-answer case needs for its exact timing. Here only the arrival of a second message matters, so SpinWait.SpinUntil with a limit of 3000 ms fits better: it returns as soon as the resend is recorded and leaves a slow machine room beyond the roughly 1100 ms of timeout plus grace. FrameChain.Pump is another candidate, but this test has no frame and no window, and the standard call states its limit on the spot. The condition takes the lock before reading Count, since the timer may be adding to the list at that moment.

Take two loaders. One resends as it should: the list holds P(43)#20 at once and, at about 1100 ms, P(43)#20 again, so the wait ends and both entries match. The other never resends: the list stays at one entry, the wait runs out after 3000 ms and the new test fails with the recorded messages in its text. With the present lines that second loader goes unnoticed, because the late-answer case asks for no resend and gets none.

Two details need care. A further resend could slip in before Reset takes effect, so I compare only the first two entries instead of the whole list. The elapsed time is read straight after the wait and must be at least 1000 ms, which catches a loader that repeats itself too eagerly; the handler's extra 100 ms keeps that bound clear of timer jitter. That the resend repeats the image mode request unchanged is my inference from the word resend and from the timeout belonging to that request, so it is probably right, but the first run has to confirm it.

@@ -23,6 +23,15 @@
         private static ParameterDataService Parameters(FrameChain frame)
         {
             return frame.View().GetLookup().LookFor<ParameterDataService>();
+        }
+
+        /// <summary>
+        /// An image loader without a reader: each message it sends is only recorded, as ASCII. Lock
+        /// the list to read it, because the loader's timer can send from another thread.
+        /// </summary>
+        private static ImageLoader RecordingLoader(System.Collections.Generic.List<string> sent)
+        {
+            return new ImageLoader(d => { lock (sent) sent.Add(System.Text.Encoding.ASCII.GetString(d)); }, null, null);
         }
 
         [Fact]
@@ -109,12 +118,29 @@
         }
 
         [Fact]
+        public void ImageLoader_NoAnswer_IsFollowedByAResendAfterTheTimeout()
+        {
+            var sent = new System.Collections.Generic.List<string>();
+            var loader = RecordingLoader(sent);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            loader.CaptureImage();
+            // no answer comes, neither in the image mode's 1000 ms nor in the timer handler's 100 ms after them
+            bool resent = System.Threading.SpinWait.SpinUntil(() => { lock (sent) return sent.Count > 1; }, 3000);
+            long elapsed = watch.ElapsedMilliseconds;
+            loader.Reset();
+            lock (sent)
+            {
+                Assert.True(resent, string.Join("\n", sent));
+                Assert.Equal(new[] { "P(43)#20", "P(43)#20" }, sent.Take(2));
+            }
+            Assert.True(elapsed >= 1000, "resent after " + elapsed + " ms");
+        }
+
+        [Fact]
         public void ImageLoader_AnswerInTheTimeoutsGrace_IsNotFollowedByAResend()
         {
             var sent = new System.Collections.Generic.List<string>();
-            // The send callback records each message as ASCII under a lock, because the loader's
-            // timer can send from another thread.
-            var loader = new ImageLoader(d => { lock (sent) sent.Add(System.Text.Encoding.ASCII.GetString(d)); }, null, null);
+            var loader = RecordingLoader(sent);
             var watch = System.Diagnostics.Stopwatch.StartNew();
             loader.CaptureImage();
             // the image mode's answer comes 50 ms after its 1000 ms timeout, while the timer handler waits 100 ms for it
